The rules that normalise a layout kind and check a layout's JSON each assemble their validation error by hand. The same exception and dictionary wrapping is spelled out four times, in two different layouts, so the field name and message that matter are buried. We want each rejection to read as just the field and its messages, with exactly the same errors reaching callers as today.

Four rejections here end in the same construction: a ValidationAppException around a Dictionary<string, string[]> holding a single key. NormaliseKind does it for an unknown kind, and CheckedLayout does it for an oversized layout, for a PrintLayoutException raised while parsing, and for errors returned by PrintLayoutRenderer.Validate. Only the key and the messages differ, yet each site repeats the whole wrapping, and the size check even formats it differently from the other three. The comment in the catch block says callers should see one validation shape, but nothing holds that shape in one place; it survives only because four copies happen to agree.

I want a small private helper, Invalid, that takes the field and its messages and returns the exception. It returns rather than throws, so every site keeps a visible throw. That matters in the catch block: the compiler has to see that control leaves there, otherwise layout would not count as assigned when Validate uses it. Returning also lets NormaliseKind shrink to a null-coalescing throw, so its null check and its return become one statement. A helper bound to LayoutJson alone would cover three of the sites and leave the Kind one spelled out, so the field stays a parameter.

The messages parameter is a params string array. Three sites pass one string, which becomes a one-element array just as the explicit new[] does now. The validation site passes errors.Take(25).ToArray(), which is already a string array and is therefore used as it is, not nested. The cap of 25 stays at that call, because it is a rule about layout errors and not about how errors are wrapped.

Take the kind "Receipt", assuming it is not among PrintLayoutKinds.All. At present FirstOrDefault gives null and the method throws with the key Kind and the single message "Kind must be Document or BarcodeLabel."; afterwards the null-coalescing throw produces the same key and the same single message. For a JSON string of 6,000,001 characters, the length check rejects it before parsing, with LayoutJson and the 6 MB text, both now and afterwards. If Validate returns 30 errors, the first 25 appear under LayoutJson in either form. A kind that matches is still returned in its stored spelling, since k itself is untouched.

The handlers that save, render and import layouts call these methods and keep the same signatures, so nothing there has to move. The exception type and the type of the dictionary given to it are also the same, so the same constructor is chosen. Tests should pin the contents of the error and not just its type: an unknown kind yields only the Kind key, an oversized string and an unparseable one each yield one message under LayoutJson, and a layout with more than 25 faults yields exactly 25 separate messages in their original order. That last case is the one that would expose a mistake in how the array is handed to the helper.

@@ -58,12 +58,17 @@
         // Returns the canonical spelling from PrintLayoutKinds.All, so "document " comes back in
         // its stored casing; null or blank input fails the match and throws.
         var k = PrintLayoutKinds.All.FirstOrDefault(v => v.Equals(kind?.Trim(), StringComparison.OrdinalIgnoreCase));
-        if (k is null)
+        return k ?? throw Invalid("Kind", "Kind must be Document or BarcodeLabel.");
+    }
+
+    // The one shape of the validation errors raised here: the request field at fault and what is
+    // wrong with it. Returned, not thrown, so that each check keeps its own visible throw.
+    private static ValidationAppException Invalid(string field, params string[] messages)
+    {
+        return new ValidationAppException(new Dictionary<string, string[]>
         {
-            throw new ValidationAppException(
-                new Dictionary<string, string[]> { ["Kind"] = new[] { "Kind must be Document or BarcodeLabel." } });
-        }
-        return k;
+            [field] = messages
+        });
     }
 
     // Reject oversized, unparseable or invalid layouts up front.
@@ -73,10 +78,7 @@
         // embedded pictures.
         if (json.Length > 6_000_000)
         {
-            throw new ValidationAppException(new Dictionary<string, string[]>
-            {
-                ["LayoutJson"] = new[] { "The layout is too large (pictures included, 6 MB at most)." }
-            });
+            throw Invalid("LayoutJson", "The layout is too large (pictures included, 6 MB at most).");
         }
         PrintLayoutDefinition layout;
         try
@@ -87,15 +89,13 @@
         {
             // Parse errors are reported under LayoutJson like rule errors, so callers see one
             // validation shape.
-            throw new ValidationAppException(
-                new Dictionary<string, string[]> { ["LayoutJson"] = new[] { ex.Message } });
+            throw Invalid("LayoutJson", ex.Message);
         }
 
         var errors = PrintLayoutRenderer.Validate(layout, kind);
         if (errors.Count > 0)
         {
-            throw new ValidationAppException(
-                new Dictionary<string, string[]> { ["LayoutJson"] = errors.Take(25).ToArray() });
+            throw Invalid("LayoutJson", errors.Take(25).ToArray());
         }
         return layout;
     }
